The avatar catalogue is fixed once it has been used for the first time. An avatar put into the list after that, for example for a seasonal event, is not found by its id: the caller gets the default avatar, or no sprite at all. Let game code add an avatar to the running catalogue and take one out again, with lookups by id following at once. An id that is already taken must not be overwritten, the default avatar must stay in place, and the caller should learn whether anything changed. Existing lookups keep their results.

The catalogue lives in two public collections: avatarList, which is what gets filled in, and dic, which the id lookups read. The instance getter copies the first into the second behind the insertToDic flag, so it happens once per instance. The comment there says outright that entries added to avatarList later are not indexed. That is fine for a catalogue that never changes, but it leaves no proper way to extend one while the game runs.

The failure is quiet. Say the getter has already run and some code appends an avatar with id 205 to avatarList. GetAvatar(205) finds nothing in dic and hands back the avatar with id 101, while GetAvatarSprite(205) returns null. Nothing throws, so a notification or profile that asks for 205 simply shows the wrong picture. Since dic is public, a caller could write to both collections itself, but then every such caller has to know about the pairing and about the duplicate rule.

I want one operation that adds and one that removes, each touching both collections. AddAvatar goes through instance first, so the initial indexing has always happened before it looks at dic. With 205 unused, it appends the entry to avatarList, indexes it and returns true; from then on GetAvatar(205) gives that entry and GetAvatarSprite(205) gives its sprite. Because they are static, they read like the lookups that callers already use.

The obvious alternative is to clear insertToDic and let the getter index again. That would pick up additions, but the loop only adds missing ids, so a removed avatar would stay in dic unless it were cleared too. Comparing the list with dic on each access would cost work on every lookup for something that rarely happens. Explicit operations leave the getter's behaviour exactly as it is, and only its comment needs to point to the supported route.

For a taken id I follow the rule the indexing already has: the first entry wins. Adding a second avatar with id 205 returns false and leaves both collections alone, so nobody who holds the first one sees it replaced. Appending at the end also matters, because AvatarInfo looks up its own position in the result of GetAllAvatar; existing avatars probably keep their positions when a new one goes last. Removing one from the middle does shift those after it, which I accept as the meaning of removal.

Removal has two traps. The list may hold several entries with the same id, of which only the first is indexed. Dropping just that one would leave a leftover that is listed but cannot be found by id, so RemoveAvatar takes every entry with that id out of avatarList. The other trap is the default. GetDefaultAvatar is itself GetAvatar(101), and GetAvatar answers a miss with the default, so a catalogue without 101 would send the two round in circles. RemoveAvatar(101) therefore returns false, and the number moves into a constant that both places share, so they cannot drift apart.

There are limits that I leave in place. Code that still appends straight to avatarList after the first access gets no indexing, and calling AddAvatar afterwards with the same object would list it twice; the comment in the getter steers people to the one call instead. Changes also belong to the current instance, so if the object is destroyed and created again, the catalogue starts from its own list. Callers that want event avatars back would have to add them again.

Tests should pin down that an avatar added after the first lookup is returned by GetAvatar and GetAvatarSprite, and that a second one with the same id returns false while the first is still served. After removal, GetAvatar should give 101 again and GetAvatarSprite null, and a second removal should return false. I would also cover a list with duplicate ids, where none of them remains after removal, and the refusal to remove 101. Since the manager is reached through a static property, each test should clean up the ids it adds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the avatar catalogue from avatarList and answers lookups by id or by sprite. The instance
  * getter finds or creates the object and, on first access, indexes the list by id into dic, which
- * the id lookups read. When GetAvatar finds nothing, it returns the avatar with id 101;
+ * the id lookups read. AddAvatar and RemoveAvatar change the list and dic together while the game
+ * runs. When GetAvatar finds nothing, it returns the avatar with id 101;
  * GetAvatarSprite returns null instead.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 public class AvatarManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled from avatarList by the instance getter and keyed by id.
+    /// Filled from avatarList by the instance getter and keyed by id. AddAvatar and RemoveAvatar
+    /// keep it in step with the list afterwards.
     /// </summary>
     public Dictionary<int, AvatarInfo> dic = new Dictionary<int, AvatarInfo>();
     public List<AvatarInfo> avatarList = new List<AvatarInfo>();
@@ -36,7 +38,8 @@
                 _p.name = "AvatarManager";
             }
             // Indexing happens once per instance. With duplicate ids, the first entry in the list
-            // wins, and entries added to avatarList later are not indexed.
+            // wins. Entries put straight into avatarList later are not indexed; use AddAvatar for
+            // those.
             if (_p != null && !_p.insertToDic)
             {
                 foreach (AvatarInfo info in _p.avatarList)
@@ -50,6 +53,38 @@
             }
             return _p;
         }
+    }
+
+    /// <summary>
+    /// Appends an avatar to the running catalogue, so that lookups by id find it at once.
+    /// Returns false and changes nothing when the id is already taken.
+    /// </summary>
+    public static bool AddAvatar(AvatarInfo info)
+    {
+        AvatarManager manager = instance;
+        if (manager.dic.ContainsKey(info.id))
+        {
+            return false;
+        }
+        manager.avatarList.Add(info);
+        manager.dic.Add(info.id, info);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an avatar out of the running catalogue. Returns false and changes nothing for an
+    /// unknown id and for the default avatar, which has to stay.
+    /// </summary>
+    public static bool RemoveAvatar(int id)
+    {
+        AvatarManager manager = instance;
+        if (id == DefaultAvatarId || !manager.dic.Remove(id))
+        {
+            return false;
+        }
+        // The list can hold duplicates that were never indexed, so all entries with the id go.
+        manager.avatarList.RemoveAll(x => x.id == id);
+        return true;
     }
 
     /// <summary>
@@ -91,9 +126,11 @@
         return GetDefaultAvatar();
     }
 
+    private const int DefaultAvatarId = 101;
+
     public static AvatarInfo GetDefaultAvatar()
     {
-        return GetAvatar(101);
+        return GetAvatar(DefaultAvatarId);
     }
 
     public static AvatarInfo[] GetAllAvatar()
